The simulation value editor service spells out the same two rules several times. What an accepted or cancelled dialog hands back is written separately for single numbers, numeric arrays and boolean arrays. The requirement that an array has as many names as values is a separate step that each array operation must remember to perform before building its rows. Please rework this so each rule is stated once and a new kind of array editor cannot skip the count check. Everything callers get today must stay the same: return values, the identity of the old value on cancel, exceptions and row contents.

The service has three private methods that each open a different dialog and then do the same thing with the answer. ChangeVariableValue, ChangeArrayValue and ChangeBooleanArrayValue all store the result of ShowDialog in a nullable bool, compare it with true, hand back the edited content and return true, or else hand back the old input and return false. Only the dialog type and the way the edited content is read differ between them.

That repetition matters because the outcome is a contract and not incidental plumbing. A null result has to count as a cancel, and a cancel has to return the very reference the caller passed in, which the present comments say lets a caller detect that nothing changed. With three copies, the explanation is already split: the nullable bool is explained in one method, the array reference in another, and the boolean variant explains neither.

The second rule has a different weakness. CheckArrayElementValuesAndNamesCountEquality is called at the top of each of the three array methods, while the code that depends on it sits in the three methods that build rows, where the indexed Select reads elementNames[i]. Nothing ties the two together. A new array kind that builds its rows in the same way and omits the call would compile without complaint.

The consequence of omitting it is uneven. With fewer names than values, the indexer fails partway through building the rows. With more names than values nothing fails at all: the surplus names are silently ignored and the dialog opens with a short list. The second case is the worse one, since the mismatch goes unnoticed, and it is the reason I want the check to live where the pairing happens.

For the dialog outcome I settle on one generic method, RunEditor, which takes the old value, a delegate that shows the dialog, a delegate that reads the edited content, and the out parameter. The type parameter is object for a single number and object[] for an array, so both shapes go through the same branch without casts. Each of the three existing methods shrinks to creating its dialog and saying how its result is read.

Reading the edited content has to be a delegate and not a plain argument. An argument is evaluated before the call, so passing editorViewModel.Value directly would capture the content before the user has typed anything, and an accepted edit would return stale data. With a delegate, the read happens only after ShowDialog has returned true, which is when the present code reads it. On cancel the delegate never runs, again as now.

I pass the ShowDialog method itself instead of typing a parameter as a window class. All that RunEditor needs from a dialog is its nullable answer, and a Func of that type says so exactly. It also means the file needs no further using directive, and the branch no longer depends on which editor it serves. C# does not allow a lambda to capture an out parameter, but the lambdas here only capture the editor view model, so that restriction does not get in the way.

For the rows I use a second generic method, CreateRows, which compares the two lengths first and then pairs each value with the name at the same index. The caller supplies only a function from a name and a value to a row. Because the function receives its name ready paired, it never touches an index, and an array kind that builds its rows through this method gets the check without asking for it.

I consider merging the unsigned and float row builders one step further, with a shared method that takes a type label and a factory for the value editor. That would force me to name a common parameter type for the third constructor argument of ArrayVariableEditorRowViewModel, and the gain is a line or two. Letting each builder construct its own row keeps the concrete types in place, and the label resources String505 and String506 stay next to the editors they describe.

Take an array of 3 values with 2 names. Under the present lines the lengths 3 and 2 differ, so an InvalidOperationException with no message is thrown before any view model or dialog exists. Under the new lines the public method goes straight to its row builder, CreateRows compares 3 with 2 and throws the same exception type, also with no message, before the first row is created. The only difference is the frame the exception comes from.

Now take a boolean array { true, false } where the user flips the second element. If the dialog returns true, both versions produce a new object array holding true and true and return true. If it returns false or null, both return false and the out argument is the same array instance that came in. A byte element that arrives in this editor still comes back as a boxed bool after acceptance; I keep that conversion because it is a result callers get today.

Laziness deserves a moment's thought, since Select defers its work. The ObservableCollection constructor copies the sequence as it is built, so every row exists by the time CreateRows returns, just as in the present builders. A value that ExtractBoolValue rejects therefore still throws while rows are being built and before the boolean dialog is shown. Row order also follows the input, which is what makes reading the rows back by position valid.

Outside this class nothing should need to move. The container factory constructs the service with no arguments and passes it to SimulationModeMouseActionService, and neither the constructor nor any public signature changes. The old count check method is private, so once its three calls are gone it can go as well. The opening comment of the file describes this flow, so it should say where the two rules now live.

As for tests, the mismatch case can be pinned down without a dialog: for each of the three array methods, pass 3 values with 2 names and also 2 values with 3, and expect an InvalidOperationException. The second pairing is the one that guards against silent truncation. The accept and cancel paths open modal windows, so they probably need a manual pass or UI automation, checking that cancel returns the same reference and that an accepted edit returns the newly typed content.

@@ -4,8 +4,10 @@
  * wraps the old value or values in an editor view model and sets it as the DataContext of a
  * dialog, which numeric editors also get a character pattern. Only when the dialog returns true
  * does the method return true with the edited value; otherwise it returns false and hands back the
- * old value. Array methods first require equal counts of values and names, then build one row per
- * element. Both validators are created once and shared by every view model this instance builds.
+ * old value. RunEditor decides that outcome for every kind of editor. Array editors take their
+ * rows from CreateRows, which first requires equal counts of values and names, then builds one row
+ * per element. Both validators are created once and shared by every view model this instance
+ * builds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,105 +55,102 @@
 
         public bool ChangeUintArrayValue(object[] oldValues, string[] elementNames, out object[] newValue)
         {
-            // Checked before any view model is built, because row i reads elementNames[i] and
-            // fewer names would otherwise fail mid-build.
-            CheckArrayElementValuesAndNamesCountEquality(oldValues, elementNames);
-
             ArrayVariableEditorViewModel editorViewModel = this.CreateUintEditorViewModel(oldValues, elementNames);
             return ChangeArrayValue(oldValues, editorViewModel, UintInputPattern, out newValue);
         }
         public bool ChangeFloatArrayValue(object[] oldValues, string[] elementNames, out object[] newValue)
         {
-            CheckArrayElementValuesAndNamesCountEquality(oldValues, elementNames);
-
             ArrayVariableEditorViewModel editorViewModel = this.CreateFloatEditorViewModel(oldValues, elementNames);
             return ChangeArrayValue(oldValues, editorViewModel, FloatInputPattern, out newValue);
         }
 
         public bool ChangeBooleanArrayValue(object[] oldValues, string[] elementNames, out object[] newValue)
         {
-            CheckArrayElementValuesAndNamesCountEquality(oldValues, elementNames);
-
             BooleanArrayVariableEditorViewModel inputFullViewModel = this.CreateBoolEditorViewModel(oldValues, elementNames);
             return ChangeBooleanArrayValue(oldValues, inputFullViewModel, out newValue);
         }
         private static bool ChangeVariableValue(object oldValue, VariableValueEditorViewModel editorViewModel,
             string inputPattern, out object newValue)
         {
+            NumericVariableValueEditor editor =
+                new NumericVariableValueEditor(inputPattern) { DataContext = editorViewModel };
+            return RunEditor(oldValue, editor.ShowDialog, () => editorViewModel.Value, out newValue);
+        }
+
+        /// <summary>
+        /// Shows a dialog and decides what the caller gets back, for single values and arrays
+        /// alike. The edited value is read through a delegate, because it is only final once the
+        /// dialog has closed.
+        /// </summary>
+        private static bool RunEditor<TValue>(TValue oldValue, Func<bool?> showDialog,
+            Func<TValue> readEditedValue, out TValue newValue)
+        {
             // ShowDialog returns a nullable bool, and only an explicit true counts as accepted;
             // both false and null fall through to the cancel path.
-            bool? result = new NumericVariableValueEditor(inputPattern) { DataContext = editorViewModel }.ShowDialog();
-            if (result == true)
+            if (showDialog() == true)
             {
-                newValue = editorViewModel.Value;
+                newValue = readEditedValue();
                 return true;
             }
 
-            // On cancel, the caller gets the very object it passed in, so it can compare
-            // references to detect that nothing changed.
+            // On cancel, the caller gets the very object or array it passed in, not a copy, so it
+            // can compare references to detect that nothing changed.
             newValue = oldValue;
             return false;
         }
 
-        private static void CheckArrayElementValuesAndNamesCountEquality(object[] oldValues, string[] elementNames)
+        /// <summary>
+        /// Pairs each value with the name at the same position and builds one row per pair. The
+        /// counts are compared before the first row is built: 3 values with 2 names throw an
+        /// InvalidOperationException with no message, before any dialog opens.
+        /// </summary>
+        private static ObservableCollection<TRow> CreateRows<TRow>(object[] oldValues, string[] elementNames,
+            Func<string, object, TRow> createRow)
         {
-            // For example, 3 values with 2 names throw an InvalidOperationException with no
-            // message, before any dialog opens.
             if (oldValues.Length != elementNames.Length)
             {
                 throw new InvalidOperationException();
             }
+
+            return new ObservableCollection<TRow>(
+                oldValues.Select((value, i) => createRow(elementNames[i], value)));
         }
         private static bool ChangeArrayValue(object[] oldValues, ArrayVariableEditorViewModel editorViewModel,
             string inputPattern, out object[] newValue)
         {
-            bool? result = new ArrayVariableValueEditor(inputPattern) { DataContext = editorViewModel }.ShowDialog();
-            if (result == true)
-            {
-                // Rows are read in collection order, so the value at index i comes from the row
-                // built for element i, as long as the row order is unchanged.
-                newValue = editorViewModel.Rows
-                    .Select(row => row.ValueEditorViewModel.Value).ToArray();
-                return true;
-            }
-
-            // This is the same array reference as oldValues, not a copy.
-            newValue = oldValues;
-            return false;
+            ArrayVariableValueEditor editor =
+                new ArrayVariableValueEditor(inputPattern) { DataContext = editorViewModel };
+            // Rows are read in collection order, so the value at index i comes from the row
+            // built for element i, as long as the row order is unchanged.
+            return RunEditor(oldValues, editor.ShowDialog,
+                () => editorViewModel.Rows.Select(row => row.ValueEditorViewModel.Value).ToArray(),
+                out newValue);
         }
         private static bool ChangeBooleanArrayValue(object[] oldValues, 
             BooleanArrayVariableEditorViewModel editorViewModel, out object[] newValue)
         {
-            bool? result = new BooleanArrayVariableValueEditor() { DataContext = editorViewModel }.ShowDialog();
-            if (result == true)
-            {
-                // Each row's bool is boxed into the result, so an element that arrived as a byte
-                // or int comes back as a bool.
-                newValue = editorViewModel.Rows
-                    .Select(row => (object)row.Value).ToArray();
-                return true;
-            }
-
-            newValue = oldValues;
-            return false;
+            BooleanArrayVariableValueEditor editor =
+                new BooleanArrayVariableValueEditor() { DataContext = editorViewModel };
+            // Each row's bool is boxed into the result, so an element that arrived as a byte
+            // or int comes back as a bool.
+            return RunEditor(oldValues, editor.ShowDialog,
+                () => editorViewModel.Rows.Select(row => (object)row.Value).ToArray(),
+                out newValue);
         }
 
         private ArrayVariableEditorViewModel CreateUintEditorViewModel(object[] oldElementValues, string[] elementNames)
         {
-            // The indexed Select pairs each value with the name at the same position; each row
-            // gets its own view model but shares the one uint validator.
-            return new ArrayVariableEditorViewModel(
-                new ObservableCollection<ArrayVariableEditorRowViewModel>(oldElementValues.Select((value, i) =>
-                    new ArrayVariableEditorRowViewModel(elementNames[i], Resources.String505,
-                    new UintVariableValueEditorViewModel(this._uintValueValidator, value)))));
+            // Each row gets its own view model but shares the one uint validator.
+            return new ArrayVariableEditorViewModel(CreateRows(oldElementValues, elementNames,
+                (name, value) => new ArrayVariableEditorRowViewModel(name, Resources.String505,
+                    new UintVariableValueEditorViewModel(this._uintValueValidator, value))));
         }
 
         private ArrayVariableEditorViewModel CreateFloatEditorViewModel(object[] oldElementValues, string[] elementNames)
         {
-            return new ArrayVariableEditorViewModel(
-                new ObservableCollection<ArrayVariableEditorRowViewModel>(oldElementValues.Select((value, i) =>
-                    new ArrayVariableEditorRowViewModel(elementNames[i], Resources.String506,
-                        new FloatVariableValueEditorViewModel(this._floatValueValidator, value)))));
+            return new ArrayVariableEditorViewModel(CreateRows(oldElementValues, elementNames,
+                (name, value) => new ArrayVariableEditorRowViewModel(name, Resources.String506,
+                    new FloatVariableValueEditorViewModel(this._floatValueValidator, value))));
         }
         /// <summary>
         /// Each old value is turned into a bool by ExtractBoolValue first, so an unsupported
@@ -159,10 +158,9 @@
         /// </summary>
         private BooleanArrayVariableEditorViewModel CreateBoolEditorViewModel(object[] oldElementValues, string[] elementNames)
         {
-            return new BooleanArrayVariableEditorViewModel(
-                new ObservableCollection<BooleanArrayVariableEditorRowViewModel>(oldElementValues.Select((value, i) =>
-                    new BooleanArrayVariableEditorRowViewModel(elementNames[i], Resources.Boolean,
-                        ExtractBoolValue(value)))));
+            return new BooleanArrayVariableEditorViewModel(CreateRows(oldElementValues, elementNames,
+                (name, value) => new BooleanArrayVariableEditorRowViewModel(name, Resources.Boolean,
+                    ExtractBoolValue(value))));
         }
         /// <summary>
         /// A bool is returned as it is, and a byte or int is true only when greater than zero, so
